When the AI probe lands on an occupied spot, the free-spot search around it often gives up and leaves the probe where it is. It only looks one fixed square wide, so a crowded square ends the search empty-handed. After touching an ally it only accepts spots beyond the unit's reach, so it practically never finds one there. Contact with an ally also shrinks the search radius for good, because meeting an enemy later does not restore it. The search should keep widening until it finds a reachable free spot, and the radius should recover after an ally contact.

The free-spot search, szukanieNajblizszej, scans a fixed square of side 2*zasieg+1 around skad. It keeps a running bound, nowaOdleglosc, that starts at odleglosc + 2. Against an enemy it accepts a free in-field spot only if its distance to the current unit is below the bound, then tightens the bound to that distance, so the nearest such spot wins. Against an ally the test flips to "greater than the bound", and the bound still starts at odleglosc + 2. If nothing passes, the method returns skad itself.

The ally branch is the most visible flaw. Because the first candidate must already be farther than odleglosc + 2 from the unit, the only spots an ally contact can ever produce lie beyond the unit's reach. The probe stops sliding once it is odleglosc away, so odleglosc is effectively how far the unit goes. Take odleglosc = 3, the unit at (0,0), skad at (3,0), zasieg = 1, everything free and inside the field. The farthest point in that 3x3 square is (4,±1), at about 4.12, which is not above 5. The present code therefore returns (3,0), the very spot that is occupied.

The second flaw is the fixed square. When every spot around skad is taken, which is common when units cluster around the target, the method also returns skad. At both call sites in Update the probe is then set onto the occupied tile's position. The probe has not moved anywhere useful and the idle branch repeats the same search every frame, so crowded layouts can stall an AI turn for a long time.

The third flaw is in OnTriggerEnter2D. An ally contact sets zasieg = 1, but the enemy branch only sets enemy = true and never touches zasieg. After the first ally contact the radius stays at 1 for the rest of the battle, whatever it was before. I want the enemy branch to bring back the radius the probe had when it started. That needs a private bazowyZasieg captured in Start right after the collider and the manager are looked up. The probe is probably attached at runtime, so zasieg may well be 0 at that point. That is fine, because the new search no longer depends on zasieg being large.

For the search itself I go ring by ring outward from skad instead of scanning one square. Ring 0 is skad alone. Ring r is the edge of the square of side 2r+1, meaning the offsets where |i| or |j| equals r. Every ring up to zasieg is always scanned and compared, so inside zasieg the set of candidates is exactly the one the old square offered. Past zasieg the search keeps growing only while nothing has been chosen, and it stops at the first ring that produced a hit. Beyond the minimum radius it thus prefers spots close to where the probe actually touched something, and does not wander across the field. The growth is capped at max(zasieg, ceil(odleglosc + 2)), which bounds the work.

The candidate test keeps its shape but moves the reach out of the running bound. A spot counts only if its distance to the unit is strictly below odleglosc + 2, the same number the old bound started from. It must also be free by walka.PanTuNieStal and lie strictly inside polaWalki[numerPolaWalki]; those strict comparisons on min and max stay exactly as they are. Among the spots that count, an enemy contact keeps the nearest and an ally contact keeps the farthest. So the direction of preference the method always documented still holds, but for allies it now applies to reachable spots instead of unreachable ones. I put the free-and-in-field test and the "better distance" comparison into two small private helpers, czyWolneMiejsce and czyLepszaOdleglosc. The ring loop stays readable that way, and the enemy/ally switch lives in one place.

I considered simply raising zasieg when the square is full, or looping szukanieNajblizszej with a growing zasieg from the callers. Both would rescan inner rings repeatedly. Both would also need the two call sites in Update and the one in OnTriggerEnter2D to change in the same way. Keeping the growth inside the method leaves all three callers untouched: they still pass a position and get one back, with skad as the answer when nothing fits at all.

I also considered dropping the odleglosc + 2 limit for enemies and letting the nearest free spot anywhere win. But the enemy branch was already correct under that limit. Loosening it would change behaviour that nothing asks to change, so both sides now share the same limit.

Back to the ally example with the new lines: odleglosc = 3, unit at (0,0), skad at (3,0), zasieg = 1, everything else free. Ring 0 is skad, which is occupied and rejected. In ring 1 the scan meets (2,-1) at 2.24 first and picks it. It then meets (3,-1) at 3.16 and (4,-1) at 4.12, each farther and below 5, and ends on (4,-1). (4,1) ties at 4.12 and, not being strictly farther, does not replace it. The method returns (4,-1) instead of the occupied (3,0).

An enemy example where the old code fails: unit at (0,0), skad at (3,0), zasieg = 1, odleglosc = 3, and all nine spots from (2,-1) to (4,1) occupied. The old scan finds nothing and returns (3,0). The new scan finds nothing in rings 0 and 1. Ring 2 contains (1,-2), (1,-1), (1,0), (1,1), (1,2) and the others, and assuming they are free and inside the field, (1,0) at distance 1 wins. At ring 3 a spot is chosen and 3 is past zasieg, so the search stops there. Where the 3x3 square does have a fitting spot, the enemy answer is the same as before: with nothing occupied but skad, both old and new pick (2,0) at distance 2.

There are some edge cases. With odleglosc at 0 the limit is 2, so the cap is max(zasieg, 2) rings and only spots nearer than 2 to the unit count. With zasieg at 0, ring 0 is compared on its own and the outer rings are searched only until one hits. Ties between equally distant spots can resolve differently than before when they sit in different rings, because inner rings are now visited first instead of in plain column order. Within a ring the order is still i-major and then j. If no ring up to the cap has a fitting spot, skad is returned exactly as today, and rozpoczecieRuchu still handles an occupied tile by setting movement = true.

Comments have to follow the change. The summary on the method now describes the ring growth, the shared reach limit and the nearest/farthest rule. The comment in OnTriggerEnter2D now says that an enemy contact restores the starting radius. The old inline note about the bound tightening no longer applies and goes away with the loop it described. The note about strict comparisons moves into the helper that now holds them.

A test should pin down several cases. The ally case above should return (4,-1) and not skad. With a fully occupied 3x3 square around skad, the enemy search should return the nearest free spot from ring 2, and should still return skad when every ring up to the cap is blocked or outside the field. Spots exactly on the field edge must never be chosen. An ally contact followed by an enemy contact should leave zasieg at the value it had in Start.

@@ -29,12 +29,16 @@
     private bool enemy;
     public float odPoczatku;
     public Vector3 obecnaPozycja;
+    // The search radius the probe started with; contact with an enemy brings it back after an
+    // ally contact has narrowed it.
+    private int bazowyZasieg;
 
     // Start is called before the first frame update
     void Start()
     {
         kolajder = this.gameObject.GetComponent<CircleCollider2D>();
         walka = FindObjectOfType<ManadzerWalki>();
+        bazowyZasieg = zasieg;
     }
 
     // Update is called once per frame
@@ -118,7 +122,8 @@
                 walka = FindObjectOfType<ManadzerWalki>();
             }
             // Both numbers below 5, or both above 4, mean the same side. Numbers 2 and 4 count as
-            // allies, while 2 and 6 count as enemies. For an ally the search radius drops to 1.
+            // allies, while 2 and 6 count as enemies. For an ally the search radius drops to 1,
+            // and an enemy brings back the radius the probe started with.
             if ((collision.GetComponent<OddziałJednostek>().numerWWalce < 5 && numerecek < 5) || (collision.GetComponent<OddziałJednostek>().numerWWalce > 4 && numerecek > 4))
             {
                 enemy = false;
@@ -127,6 +132,7 @@
             else
             {
                 enemy = true;
+                zasieg = bazowyZasieg;
             }
             if (collision != walka.obecnaJednostka.gameObject)
             {
@@ -157,36 +163,74 @@
         return odleglosc.magnitude;
     }
     /// <summary>
-    /// Scans a square of side 2*zasieg+1 around skad. Against enemies it takes free tiles nearer
-    /// the unit than the best so far, against allies farther ones, and only strictly inside the
-    /// battle's field. Returns skad if none fits.
+    /// Looks for a free spot around skad ring by ring. Every ring up to zasieg is scanned whole;
+    /// if nothing in them fits, the search keeps growing one ring at a time, up to the unit's
+    /// reach plus 2, and stops at the first ring holding a fitting spot. Only free spots strictly
+    /// inside the battle's field and nearer the unit than odleglosc + 2 count. Against enemies the
+    /// spot nearest the unit wins, against allies the farthest. Returns skad if none fits.
     /// </summary>
     public Vector3 szukanieNajblizszej(Vector3 skad)
     {
-        // The bound starts at odleglosc + 2 and tightens with each accepted spot. Against an enemy
-        // this ends on the nearest spot, and against an ally on the farthest. With zasieg 1, nine
-        // offsets from -1 to 1 are tried.
-        float nowaOdleglosc = odleglosc + 2;
-        Vector3 pomoc;
-        Vector3 wybranaPozycja;
-        wybranaPozycja = skad;
-        for (int i = -zasieg; i < zasieg+1; i++)
-        {
-            for (int j = -zasieg; j < zasieg + 1; j++)
-            {
-                pomoc = new Vector3(skad.x + i, skad.y + j, 0);
-                if((obliczanieOdleglosci(walka.obecnaJednostka.transform.position, pomoc) < nowaOdleglosc && enemy) || (obliczanieOdleglosci(walka.obecnaJednostka.transform.position, pomoc) > nowaOdleglosc && !enemy))
-                {
-                    // The strict comparisons leave out spots lying exactly on the field's edges.
-                    if (!walka.PanTuNieStal(pomoc) && pomoc.x > walka.polaWalki[walka.numerPolaWalki].min.x && pomoc.x < walka.polaWalki[walka.numerPolaWalki].max.x && pomoc.y > walka.polaWalki[walka.numerPolaWalki].min.y && pomoc.y < walka.polaWalki[walka.numerPolaWalki].max.y)
-                    {
-                        nowaOdleglosc = obliczanieOdleglosci(walka.obecnaJednostka.transform.position, pomoc);
+        // Spots at or beyond this distance from the unit are out of reach and never chosen.
+        float granica = odleglosc + 2;
+        int najwiekszyPromien = Mathf.Max(zasieg, Mathf.CeilToInt(granica));
+        Vector3 jednostka = walka.obecnaJednostka.transform.position;
+        Vector3 wybranaPozycja = skad;
+        float wybranaOdleglosc = 0;
+        bool cosWybrane = false;
+        for (int promien = 0; promien <= najwiekszyPromien; promien++)
+        {
+            // Up to zasieg every ring is compared; past it the first ring with a hit ends the search.
+            if (cosWybrane && promien > zasieg)
+            {
+                break;
+            }
+            for (int i = -promien; i <= promien; i++)
+            {
+                for (int j = -promien; j <= promien; j++)
+                {
+                    // Only the edge of the current ring, the inner rings are already done.
+                    if (Mathf.Abs(i) != promien && Mathf.Abs(j) != promien)
+                    {
+                        continue;
+                    }
+                    Vector3 pomoc = new Vector3(skad.x + i, skad.y + j, 0);
+                    float nowaOdleglosc = obliczanieOdleglosci(jednostka, pomoc);
+                    if (nowaOdleglosc >= granica || !czyWolneMiejsce(pomoc))
+                    {
+                        continue;
+                    }
+                    if (!cosWybrane || czyLepszaOdleglosc(nowaOdleglosc, wybranaOdleglosc))
+                    {
+                        wybranaOdleglosc = nowaOdleglosc;
                         wybranaPozycja = pomoc;
+                        cosWybrane = true;
                     }
                 }
             }
         }
         return wybranaPozycja;
+    }
+
+    // A spot fits when no unit stands there and it lies inside the battle's field. The strict
+    // comparisons leave out spots lying exactly on the field's edges.
+    private bool czyWolneMiejsce(Vector3 pomoc)
+    {
+        if (walka.PanTuNieStal(pomoc))
+        {
+            return false;
+        }
+        return pomoc.x > walka.polaWalki[walka.numerPolaWalki].min.x && pomoc.x < walka.polaWalki[walka.numerPolaWalki].max.x && pomoc.y > walka.polaWalki[walka.numerPolaWalki].min.y && pomoc.y < walka.polaWalki[walka.numerPolaWalki].max.y;
+    }
+
+    // Against an enemy a spot nearer the unit is better, against an ally a farther one.
+    private bool czyLepszaOdleglosc(float nowa, float dotychczasowa)
+    {
+        if (enemy)
+        {
+            return nowa < dotychczasowa;
+        }
+        return nowa > dotychczasowa;
     }
 
     public void rozpoczecieRuchu()
